A key can only be printed one way, with its letters in whatever case it holds. Two keys that count as equal can therefore look different on screen or in a report, and a caller that wants another layout has to cut the text up itself. Let callers ask for a layout through the usual .NET format strings: G for today's text, C for upper case with hyphens, S with spaces, N with no separators. Also offer the five groups separately. Plain printing stays as it is. Unknown format specifiers, silently ignored today, should raise FormatException.

The type has exactly one textual form. ToString returns m_Value, or a placeholder when there is no value, and the debugger display simply calls the same method. Nothing in between adjusts the text, so the case of the letters is whatever the held value carries.

That sits awkwardly beside the rule stated at the top of the file, that equality ignores letter case. Two keys can be equal and still print differently. A person comparing two screens, or a report listing keys, sees a difference the type itself says does not matter. What is missing is one agreed text for equal keys, plus the few layouts people want when a key is read aloud or placed in a narrow column.

Changing what ToString returns would be the shortest way to get there, and I reject it. The implicit conversion to string goes through ToString, so any code that passes a key where a string is expected would start to send different text. The activation code takes Key arguments when it requests information for a key, and it probably hands the text on to a service. I have no reason to believe that service ignores case, so the default text has to stay exactly as it is.

Format strings are the natural place for an opt-in choice. The framework already has IFormattable for this, and Guid uses the same idea of one-letter specifiers for layouts of a fixed-shape identifier. With that interface in place, string.Format and interpolated strings honour the specifier without any further work by the caller. A set of separately named methods, one per layout, would also work, but it would not reach composite formatting and would grow with each layout.

I settle on four specifiers. G is the present text. C is the canonical text, upper case with hyphens, and is the one to use when equal keys must look equal. S and N carry the same upper-case letters, with a space or nothing between groups. All three non-default layouts share the upper-case rule, so equal keys agree in each of them. Specifiers are accepted in either case, as Guid does.

Take a key holding ab12c-de34f-gh56i-jk78l-mn90o. Today ToString gives that text, and string.Format with {0:N} gives it as well, because Key does not implement IFormattable and the specifier is dropped. Afterwards ToString still gives ab12c-de34f-gh56i-jk78l-mn90o, while C gives AB12C-DE34F-GH56I-JK78L-MN90O, S gives AB12C DE34F GH56I JK78L MN90O, and N gives AB12CDE34FGH56IJK78LMN90O. A second key holding the same letters in upper case prints differently from the first today, and identically under C.

The interface brings one subtle risk. Once a type is IFormattable, composite formatting calls the two-argument ToString even when no specifier is written, and passes a null format. That path must return today's text, otherwise every plain {0} would change silently. I therefore treat a null or empty format as G and send it straight to the parameterless method before looking at any specifier.

An unknown specifier throws FormatException, which is what the framework's own formattable types do. This is a visible change: {0:X} prints the key today and throws afterwards. Falling back to G would avoid the exception but hide a typing mistake, and a caller who writes a specifier on this type today gets no effect from it, so such code is unlikely to exist. It is still worth a quick search of the program for format strings applied to keys.

For the separate groups I return a fresh string array on each call, split at the hyphen from the canonical text. A form with one field per group can use it directly, and the S and N layouts are just joins of the same array, so the splitting rule exists once. Because a fresh array is returned, a caller may alter it without touching the key. The groups are upper case too, in line with every layout other than G.

Upper-casing is done with the invariant culture. The pattern in IsLegal admits only the letters A to Z in both cases, digits and hyphens, so there is nothing culture-dependent in the text, but the current culture could still do harm: under Turkish rules a lower-case i would become a dotted capital. For the same reason the format provider is accepted, as the interface demands, and then ignored. A key without a value needs no branch of its own, since each layout starts from what ToString returns and so applies to the placeholder as well.

The layouts do not all read back. The pattern requires a hyphen between groups, so G and C of a key with a value pass IsLegal, while S and N do not. I leave the accepted input alone: loosening it is a different decision, and one that changes what counts as a well-formed key. Someone who stores the compact text would be caught out, though, so the comment on IsLegal says so, and the one on the string conversion states that it yields the G text.

Tests should pin down the unchanged side first: ToString, the implicit conversion, a plain {0} and a null or empty format all give the same text for a mixed-case key. Then come the exact strings for C, S and N, the lower-case specifiers, and FormatException for X. Two keys differing only in case should give equal C text. The group method should return five entries of five characters, and altering the array should not affect the next call. Running the upper-case checks under a Turkish culture with a key containing i guards the invariant conversion.

@@ -2,7 +2,8 @@
  * Holds a license key in a checked form: five groups of five letters or digits joined by hyphens.
  * Construction rejects anything else, TryParse turns that rejection into a false result, and
  * equality ignores letter case. A default Key holds no value and prints a zero-filled placeholder
- * in the same layout.
+ * in the same layout. Format specifiers select other layouts for display: upper case with hyphens,
+ * with spaces or with no separator, so that keys which are equal can also be made to look equal.
  */
 using System;
 using System.Diagnostics;
@@ -11,12 +12,19 @@
 namespace LorlaTo.Core.Activation
 {
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
-    public struct Key : IEquatable<Key>
+    public struct Key : IEquatable<Key>, IFormattable
     {
         /// <summary>
         /// Set by the static constructor to a Key with no value, the same as default(Key).
         /// </summary>
         public static readonly Key Default;
+
+        private const string GeneralFormat = "G";
+        private const string CanonicalFormat = "C";
+        private const string SpacedFormat = "S";
+        private const string CompactFormat = "N";
+
+        private const char GroupSeparator = '-';
 
         private readonly string m_Value;
 
@@ -55,6 +63,53 @@
             return m_Value ?? "00000-00000-00000-00000-00000";
         }
 
+        /// <summary>
+        /// Writes the key in the layout named by the specifier, see ToString(string, IFormatProvider).
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Writes the key in the layout named by a one-letter specifier, given in either letter case.
+        /// G, null and empty give the same text as ToString(). C gives upper case with hyphens, S
+        /// upper case with spaces and N upper case with nothing between the groups. Any other
+        /// specifier throws FormatException. The provider is ignored, because no part of a key
+        /// depends on a culture.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // Composite formatting passes null when no specifier is written.
+            if (string.IsNullOrEmpty(format))
+            {
+                return ToString();
+            }
+
+            switch (format.ToUpperInvariant())
+            {
+                case GeneralFormat:
+                    return ToString();
+                case CanonicalFormat:
+                    return ToString().ToUpperInvariant();
+                case SpacedFormat:
+                    return string.Join(" ", GetGroups());
+                case CompactFormat:
+                    return string.Concat(GetGroups());
+                default:
+                    throw new FormatException($"The format '{format}' is not supported for a key.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the five groups in order and in upper case, without the hyphens. Each call
+        /// returns a new array.
+        /// </summary>
+        public string[] GetGroups()
+        {
+            return ToString().ToUpperInvariant().Split(GroupSeparator);
+        }
+
         private string GetDebuggerDisplay()
         {
             return ToString();
@@ -80,7 +135,8 @@
 
         /// <summary>
         /// The \A and \z anchors make the whole string match, so a trailing newline or an extra
-        /// group fails; null returns false.
+        /// group fails; null returns false. The hyphens are required, so text written with the
+        /// S or N format specifier is not legal input.
         /// </summary>
         public static bool IsLegal(string value)
         {
@@ -100,7 +156,8 @@
         }
 
         /// <summary>
-        /// A default Key converts to the placeholder string, not to null.
+        /// A default Key converts to the placeholder string, not to null. The result is always the
+        /// text of the G format specifier, with the letter case left as it is held.
         /// </summary>
         public static implicit operator string(Key instance)
         {
